When a panel has more command buttons than fit in the 250-pixel row set aside for them, the surplus buttons are cut off at the bottom edge and nobody can click them. All command buttons should stay reachable however many are added, without taking height from the search tree below. When the buttons already fit, the panel should look the same as it does now.

ButtonPanel is placed straight into row 3 of the Control grid, and the constructor summary gives that row as 250 pixels tall. AddCommandItem can be called any number of times, and nothing ties the number of buttons to that height. A StackPanel gives its children whatever height they ask for and has no scrolling of its own. Once the stack is taller than the row, WPF clips it at the cell boundary. The lower buttons still exist and keep their handlers, but the user can neither see nor click them.

Suppose each command button takes 40 pixels. Five of them need 200 and fit, apart from the panel's own margin. Ten need 400 against a 250-pixel row, so at least 150 pixels of buttons fall outside it and are lost. If the panel sits in a vertical scroll area bound to the same row, the five-button case shows no scroll bar, because the bar is only set to appear when needed. In the ten-button case the row stays at 250 pixels and the rest of the stack can be scrolled into view.

The other obvious remedy is to let the row grow with its content. I reject it because of the arithmetic in the constructor summary: with 600 pixels available, the search tree gets only 100. Ten 40-pixel buttons would push the first four rows to 42 + 100 + 108 + 400 = 650, leaving the tree nothing and running past the window as well. A bigger fixed height only moves the limit and costs the tree the same way. Scrolling inside the existing row leaves the other rows alone, so that is what I choose.

ButtonPanel has to remain the public StackPanel that receives the buttons, so I wrap it and do not replace it. The wrapper becomes the grid child in its place, at the same position, and the row index moves to the wrapper, since Grid only honours that property on its direct children. The status label must stay first, because ContainerGridTest casts Control.Children[0] to ItemLabel, and it does. I turn horizontal scrolling off so that the stack is still laid out to the column width, and I make the wrapper non-focusable so that it adds no extra stop when tabbing to the buttons. The one visible cost is that the bar, when it appears, takes some width from the buttons. Whether that is tight with their minimum width in a narrow column still has to be checked on screen.

A test should build the panel on an STA thread, add enough command items to exceed the row, and measure and arrange Control at 600 pixels high. It should then check that the scroll area around ButtonPanel reports a scrollable height above zero. With one or two items that height should be zero. It is also worth pinning that Control.Children[0] is still the status label. The comments on ButtonPanel and on the row heights need to mention the scrolling, since the panel no longer sits in the row directly.

@@ -74,7 +74,8 @@
         };
 
         /// <summary>
-        /// Row 3 container for the command buttons added by AddCommandItem.
+        /// Holds the command buttons added by AddCommandItem. The constructor wraps it in the
+        /// ScrollViewer that occupies row 3, so buttons beyond the row height stay reachable.
         /// </summary>
         public StackPanel ButtonPanel { get; private set; } = new StackPanel()
         {
@@ -94,6 +95,7 @@
         /// <summary>
         /// Rows are 42, 100, 108 and 250 pixels tall, and the last star row takes whatever height
         /// is left. With 600 pixels available, the search tree gets 600 − 500 = 100 pixels.
+        /// The 250-pixel row does not grow with the command buttons; it scrolls instead.
         /// </summary>
         public ControlPanelTest(TestFields testFields)
         {
@@ -153,11 +155,24 @@
                 Background = new SolidColorBrush(Colors.Black)
             };
 
+            // A StackPanel cannot scroll by itself, and its row has a fixed height. Without this
+            // wrapper the command buttons that do not fit would be clipped and unreachable.
+            // Horizontal scrolling is disabled so the buttons keep following the column width.
+            var buttonScrollViewer = new ScrollViewer
+            {
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Focusable = false,
+                Content = ButtonPanel
+            };
+
             // The row indices fix the on-screen order from top to bottom.
             statusLabel.SetValue(Grid.RowProperty, 0);
             ActionPanel.SetValue(Grid.RowProperty, 1);
             DataloggerPanel.SetValue(Grid.RowProperty, 2);
-            ButtonPanel.SetValue(Grid.RowProperty, 3);
+            buttonScrollViewer.SetValue(Grid.RowProperty, 3);
             searchGroupPanel.SetValue(Grid.RowProperty, 4);
 
             // The status label must be added first. ContainerGridTest reaches it as
@@ -165,7 +180,7 @@
             Control.Children.Add(statusLabel);
             Control.Children.Add(ActionPanel);
             Control.Children.Add(DataloggerPanel);
-            Control.Children.Add(ButtonPanel);
+            Control.Children.Add(buttonScrollViewer);
             Control.Children.Add(searchGroupPanel);
 
         }
